Both tests in the PrinterAdded event provider suite build the connection-point double and the provider by hand, line for line. The first test also spells out each recording handler as its own lambda and raises the event with a cast-and-call on a raw sink entry. Every new case would have to copy that setup and those casts. The setup, the recording of raised names and the raising of the event through a cookie should each be written once, so that each test states only what it checks. Every existing assertion and its expected values must stay the same.

Each test currently opens with the same two lines. It creates a new ConnectionPoint, then passes it to the static Provider factory, which finds the provider type through the ComEventInterfaceAttribute and builds it. The first test then declares a local seen list and two handlers, first and second. They differ only in the prefix they write, "1:" or "2:". To raise the event it twice writes a cast of a Sinks entry to __CPrinters followed by a PrinterAdded call, once for cookie 101 and once for 102. None of this is wrong, but it is boilerplate that every further case would repeat, and the cast hides the intent, which is "fire the event through the sink with this cookie".

I want one home for each of the three repeated pieces. xUnit builds a fresh instance of the test class for every test method, so the natural place for the shared setup is instance state. I will add a readonly ConnectionPoint field, a readonly __CPrinters_Event field, and a readonly seen list, and assign the provider in the constructor by calling the existing Provider(cp). The provider can't come from a field initializer because it depends on another instance field. Each test still gets a clean double with cookies starting at 101 and an empty record, exactly as the local variables gave it.

I keep the static Provider factory as it is rather than folding it into the constructor. Its comment explains the attribute lookup, and a future test that needs a second double can still call it. Its parameter is named cp and now hides the new field of the same name. That is legal C#, and inside the factory it still means the argument, so nothing changes there.

For the handlers I add a small Recorder(string tag) method that returns a __CPrinters_PrinterAddedEventHandler appending tag + ":" + name to seen. The first test becomes var first = Recorder("1") and var second = Recorder("2"). Each call builds its own closure, so first and second are distinct delegates, which the removal step relies on. Raising through sink 101 with "Laser" still records "1:Laser". Raising through 102 with "Inkjet" still records "2:Inkjet".

For raising I add Raise(int cookie, string printer) to the double. It does the cast and the PrinterAdded call in one place, next to Advise and Unadvise, which fill and empty the same Sinks dictionary. Putting it on the double rather than on the test class keeps the "act like the source" behaviour with the object that stands for the source. The doc comment on Sinks still holds, since a test still raises the event through a given sink, now by way of this method. An unknown cookie still fails with the dictionary's KeyNotFoundException, as the direct index did before.

I considered also turning the no-op lambdas in the second test into Recorder calls. I leave them alone. That test is about removing a delegate that was never added, and its comment explains that each lambda is a different delegate. Plain n => { } at separate call sites makes that point more directly than a recorder would, and the test never reads seen.

Every assertion stays word for word: the IID check against typeof(__CPrinters).GUID, the cookie keys 101 and 102, the single "1:Laser" after the first raise, the single unadvised cookie 101, the final two-entry seen list, and the empty Unadvised and single sink in the second test. Only the way the arrangement is built changes. The second test loses its two setup lines and uses the fields, whose state at entry is the same as its locals were.

The change touches five places. The first is the double, which gains Raise. The second is the class body, which gains the fields, the constructor and Recorder ahead of Provider. The third is the first test's opening, the fourth is its first raise, and the fifth covers its second raise together with the second test's opening. A reader adding a third case now writes only the += and -= calls, the Raise calls and the assertions.

@@ -37,6 +37,11 @@
         public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++next; Sinks.Add(pdwCookie, pUnkSink); }
         public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); Sinks.Remove(dwCookie); }
         /// <summary>
+        /// Raises PrinterAdded through the sink advised under the given cookie, the way the source
+        /// would call it.
+        /// </summary>
+        public void Raise(int cookie, string printer) { ((__CPrinters)Sinks[cookie]).PrinterAdded(printer); }
+        /// <summary>
         /// The tests never reach these members, so they throw.
         /// </summary>
         public void EnumConnectionPoints(out UCOMIEnumConnectionPoints ppEnum) { throw new NotImplementedException(); }
@@ -44,6 +49,19 @@
         public void GetConnectionPointContainer(out UCOMIConnectionPointContainer ppCPC) { throw new NotImplementedException(); }
         public void EnumConnections(out UCOMIEnumConnections ppEnum) { throw new NotImplementedException(); }
     }
+
+    // xUnit builds a new instance for each test, so every test starts with a fresh double, a fresh
+    // provider around it and an empty record of raised events.
+    readonly ConnectionPoint cp = new ConnectionPoint();
+    readonly __CPrinters_Event events;
+    readonly List<string> seen = new List<string>();
+
+    public EventProviderTests() { events = Provider(cp); }
+
+    /// <summary>
+    /// Returns a handler that records each raised printer name in seen, prefixed with the tag.
+    /// </summary>
+    __CPrinters_PrinterAddedEventHandler Recorder(string tag) { return n => seen.Add(tag + ":" + n); }
 
     static __CPrinters_Event Provider(ConnectionPoint cp)
     {
@@ -56,11 +74,8 @@
     [Fact]
     public void HandlersAreAdvisedRaisedAndRemovedByCookie()
     {
-        var cp = new ConnectionPoint();
-        var events = Provider(cp);
-        var seen = new List<string>();
-        __CPrinters_PrinterAddedEventHandler first = n => seen.Add("1:" + n);
-        __CPrinters_PrinterAddedEventHandler second = n => seen.Add("2:" + n);
+        var first = Recorder("1");
+        var second = Recorder("2");
 
         events.PrinterAdded += first;
         events.PrinterAdded += second;
@@ -71,7 +86,7 @@
         // Each += made its own Advise call, so each handler has its own sink. Raising through sink
         // 101 reaches only the first handler.
         Assert.Equal(new[] { 101, 102 }, cp.Sinks.Keys);
-        ((__CPrinters)cp.Sinks[101]).PrinterAdded("Laser");
+        cp.Raise(101, "Laser");
         Assert.Equal(new[] { "1:Laser" }, seen);
 
         events.PrinterAdded -= first;
@@ -79,15 +94,13 @@
         // Removing the first handler unadvises only its cookie, 101. Sink 102 still reaches the
         // second handler.
         Assert.Equal(new[] { 101 }, cp.Unadvised);
-        ((__CPrinters)cp.Sinks[102]).PrinterAdded("Inkjet");
+        cp.Raise(102, "Inkjet");
         Assert.Equal(new[] { "1:Laser", "2:Inkjet" }, seen);
     }
 
     [Fact]
     public void RemovingAHandlerNeverAddedChangesNothing()
     {
-        var cp = new ConnectionPoint();
-        var events = Provider(cp);
         // Removing a handler before any handler is added must not throw, and must not call
         // Unadvise.
         events.PrinterAdded -= n => { };
